The curve options on EdgeRoutingStyle accept some values they should refuse. SetCurveUTurnSymmetry is meant to take 0.0 to 1.0, but it stores NaN without complaint. The two curve connection style setters can take a number far outside 0 and 1, such as 256, as if it were valid, and can report a different number from the one passed when they do refuse. All three should throw ArgumentException for anything outside their range, and the connection style message should show the number the caller gave. Valid values and existing message wording must stay as they are.

The three curve setters each promise a narrow range and guard it with ArgumentException, but their checks have holes. A bad value that gets through does not fail where the mistake is made. It sits in the settings object until something reads it, probably during routing, where the cause is much harder to trace. These setters are the right place to stop it.

The symmetry hole comes from how floating point comparison works. SetCurveUTurnSymmetry throws if the value is below 0.0 and throws if it is above 1.0, and otherwise assigns it. NaN compares false against everything, so neither condition fires and it is stored. Infinities are already fine: positive infinity is above 1.0 and negative infinity is below 0.0. NaN is the only double outside the closed range that slips through.

The connection style hole comes from the order of two steps. Both setters cast the hqQR value to sbyte and then compare the result with 0 and 1, so what gets tested is the narrowed number, not what the caller passed. In an ordinary unchecked context, (hqQR)256 narrows to 0 and is accepted, and (hqQR)257 narrows to 1 and is accepted. The message is built from the same narrowed number, so (hqQR)258 is refused but reported as 2, and (hqQR)200 is reported as -56. This rests on hqQR being wider than sbyte. It probably is, since a C# enum is based on int unless declared otherwise, but the declaration still has to be checked. If it turns out to be based on sbyte, the wrapping cannot occur and the new check is simply equivalent.

For the styles I convert to int, test that, and only then let the setter narrow to sbyte for storage. Once the number is known to be 0 or 1 the cast loses nothing. With this order, 256 and 257 throw, and 258 throws with 258 at the end of the message instead of 2. A plain out-of-range value such as 2 or -1 gives the same exception and the same text as before, because narrowing never altered it.

The condition and message are currently written out twice, once for the start and once for the end. Since the order of check and cast is exactly what went wrong, I would rather have that in one private method, CheckCurveConnectionStyle, that both setters call before assigning. I considered Enum.IsDefined, but that would tie the accepted set to whatever members hqQR declares instead of to 0 and 1. Widening the stored fields is not needed either, because the stored values are fine once they have been checked properly.

For the symmetry I add an explicit double.IsNaN test ahead of the two bounds. Folding everything into one negated range test would also catch NaN, but it would merge two distinct messages into one, and callers who see those texts today should keep seeing them. NaN gets its own wording, since calling it negative or too large would be false. So -0.1 still fails as negative, 1.5 still fails as more than one, 0.0 and 1.0 are still stored, and NaN now throws where it used to be assigned.

The comments need care too. The one on the start setter says the message carries the rejected number, which is not true today for a value like 258 and becomes true. The one on the symmetry setter speaks of a first and a second check, which stops being accurate with a check in front of them, so it should describe the checks by what they test. Whether the routing style setters need the same treatment still has to be checked; I keep this change to the curve options.

Tests should pin both connection setters with 0 and 1 accepted, and with 2, -1, 256, 257 and 258 refused, including the number shown for 258. A refused call should also leave the earlier setting untouched, which holds because the check comes before the assignment. For the symmetry, the cases are both endpoints, a value on either side of the range, and NaN, each checked for its own message.

@@ -141,15 +141,11 @@
 
 		/// <summary>
 		/// Only raw values 0 and 1 are accepted, and the exception message carries the rejected
-		/// number. SetCurveEndConnectionStyle follows the same rule.
+		/// number as the caller passed it. SetCurveEndConnectionStyle follows the same rule.
 		/// </summary>
 		public virtual void SetCurveStartConnectionStyle(hqQR value)
 		{
-			if ((sbyte) value != 0 && (sbyte) value != 1)
-			{
-				throw new System.ArgumentException("Unknown curve connection style: " + ((sbyte) value).ToString());
-			}
-
+			CheckCurveConnectionStyle(value);
 			curveStartConnectionStyle = (sbyte) value;
 		}
 
@@ -160,14 +156,23 @@
 
 		public virtual void SetCurveEndConnectionStyle(hqQR value)
 		{
-			if ((sbyte) value != 0 && (sbyte) value != 1)
-			{
-				throw new System.ArgumentException("Unknown curve connection style: " + ((sbyte) value).ToString());
-			}
-
+			CheckCurveConnectionStyle(value);
 			curveEndConnectionStyle = (sbyte) value;
 		}
 
+		/// <summary>
+		/// Tests the number before it is narrowed to sbyte for storage. Narrowing first would turn
+		/// 256 into 0 and let it pass, and would put the wrong number into the message.
+		/// </summary>
+		private static void CheckCurveConnectionStyle(hqQR value)
+		{
+			int style = (int) value;
+			if (style != 0 && style != 1)
+			{
+				throw new System.ArgumentException("Unknown curve connection style: " + style.ToString());
+			}
+		}
+
 		public virtual bool IsCurveAlternativeMode()
 		{
 			return curveAlternativeMode;
@@ -184,11 +189,17 @@
 		}
 
 		/// <summary>
-		/// The accepted range is closed, so 0.0 and 1.0 are both stored, -0.1 fails the first check
-		/// and 1.5 fails the second.
+		/// The accepted range is closed, so 0.0 and 1.0 are both stored, -0.1 fails the lower bound
+		/// and 1.5 fails the upper bound. NaN compares false with both bounds, so it is rejected by
+		/// a check of its own.
 		/// </summary>
 		public virtual void SetCurveUTurnSymmetry(double value)
 		{
+			if (double.IsNaN(value))
+			{
+				throw new System.ArgumentException("Curve u-turn symmetry must be a number");
+			}
+
 			if (value < 0.0)
 			{
 				throw new System.ArgumentException("Curve u-turn symmetry must not be negative");
